The recent files list does much more work than it needs on paths that run very often. Every item measurement opens a fresh device context, even when the measure event already supplies one. A single hit test opens one more for every item above the target. Each paint reads and builds the last-modified text several times, and the minimal-width pass recomputes per item a bound that never changes. With a long list this shows up as sluggish scrolling, hovering and resizing. The list should look and behave exactly as it does now while doing less redundant work on these paths.

The private helper `MeasureItemSize` is the core of layout in this control, and it calls `this.CreateGraphics()` every time it runs. It is called from two places. `OnMeasureItem` calls it once per item whenever the list box lays itself out. `IndexFromPointCustom` calls it inside a loop that sums item heights from `TopIndex` up to the target index. Acquiring a `Graphics` for a window means acquiring and then releasing a device context, which costs far more than the handful of `MeasureString` calls the helper actually makes.

In `OnMeasureItem` this is plainly wasteful. The method already checks `e.Graphics != null` before doing anything, so a measuring surface is in hand, yet it is ignored and the helper creates its own. `IndexFromPointCustom` is worse. It opens `gr` with `CreateGraphics()` for its own measurements, and then the loop opens another context for every earlier item. For a hit on index 5 with `TopIndex` at 0, that is one outer context plus five more, six in total, for one hit test. Hit tests probably run on mouse movement and clicks in the base list box, so this cost repeats constantly while the pointer moves over the list.

The fix I want is for `MeasureItemSize` to take the `Graphics` to measure with as a parameter and drop its own `using` block. `OnMeasureItem` passes `e.Graphics`, and the hit-test loop passes the `gr` it already holds. The helper is private, so changing its signature cannot break anything outside the class. The measurements do not change: the same strings, fonts, widths and `pathFormat`/`nameFormat` go to `MeasureString`, and only the surface changes. The event's surface and a `CreateGraphics()` surface belong to the same window and DPI, so the sizes should agree. That agreement is what keeps hit testing aligned with painting, so I should confirm it rather than assume it.

I considered caching item heights between calls instead, because that would make the hit-test loop almost free. But a cache brings invalidation questions the file does not answer today: theme changes through `SetSettings`, width changes, scroll bar visibility flipping, and `Fill` rebuilding the items. Any of these could leave stale heights and a hit band that drifts from what was painted, which is exactly what the existing comment warns about. Passing the surface through removes the expensive part with no new state to keep consistent.

While in the hit-test loop, I also compute the scroll bar width once. Today the expression `ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0` is evaluated inside the loop for every item and again for `maxTextWidth`, which uses `base.ScrollInfo`. That refers to the same inherited property, probably not overridden here. I take one `scrollBarWidth` local, derive both the loop width and `maxTextWidth` from it, and call `item.GetIcon()` once instead of twice for the offset. The widths stay identical to the ones used before, so the comment's requirement that the width match `OnMeasureItem` still holds.

`PaintItem` runs for every visible item on every repaint. It calls `item.GetLastModifiedText()` three times: once to build the string it measures, once in the `IsNullOrEmpty` check, and once to build the same string again for drawing. The concatenation `StudioSR.LastModified + " " + …` is therefore also done twice. I read the text once into a local and compose the full line once, then use both for measuring, for the emptiness check, and for drawing. The drawn result is the same string at the same position, `rc.Width - szTx.Width - 5`, and the same font.

Take an item whose last-modified text is "today". Currently the paint measures "LastModified today" (with the resource prefix), checks "today" for emptiness, and draws a freshly built copy of the same line. After the change, it measures and draws one instance built once. For an item with an empty last-modified text, the measured string is the prefix plus a space, as before, and nothing is drawn, as before.

`CalculateMinimalWidth` runs whenever `MinimalSize` is read. It loops over all items and, for each, builds a new `Size` in `minimalSize` that is overwritten right after the loop. It also recomputes the lower bound `textIndent * 3 + 10 + HorizontalScrollBarThumbWidth`, which does not depend on the item, and re-reads the thumb width from `SystemInformation`. I compute the bound and the prefix `LastModified + "  "` once, keep a per-item `itemWidth` local, and wrap the `Graphics.FromHwnd` surface in `using` to match the rest of the file. With an indent of 56 and a 16-pixel thumb, the bound is still 194. An item whose measured text plus thumb comes to 170 still yields 194, and one that comes to 230 still yields 230. The maximum over items is unchanged. The final `minimalSize` is still set after the loop to the width and `MinimumSize.Height`, and `Fill` is still called first, so reading the property keeps refreshing the list as its comment says.

There is one subtlety in the minimal-width change. The intermediate assignments to `minimalSize` inside the loop disappear. Only the loop's own comparison reads that field before the final assignment, so nothing else can observe the difference. The concatenation order for the prefix is also preserved, because string concatenation is left-associative. `(LastModified + "  ") + item.GetLastModified()` produces the same text the current expression does, whatever type `GetLastModified` returns.

A few edge cases remain. `OnMeasureItem` only reaches the helper when `e.Graphics` is non-null and the index is in range, so passing it through cannot introduce a null surface. Placeholders are already rejected in `IndexFromPointCustom` before the loop, and the loop itself measures earlier items, which may include placeholders. The helper still handles those through its `IsPlaceholder` branch without touching the icon. The icon height is still taken only in the non-placeholder branch, exactly as now.

Existing callers see no difference. Code that creates the box, calls `SetSettings` with a fresh theme and then `Fill` gets the same items, heights and drawing. A test should pin down the behaviour that must stay fixed. After `Fill`, the height reported for each item through the measure path should equal the height the hit test sums for the same width, and a point over an item's name text should still resolve to that item while a point just below the name line does not. A second check should read `MinimalSize` on a list holding only the placeholder and expect the width to be at least the indent-derived bound.

@@ -179,7 +179,9 @@
 				// The width excludes a visible vertical scroll bar so text wraps and trims within
 				// the client area.
 				int maxTextWidth = this.Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
-				Size sz = MeasureItemSize(e.Index, maxTextWidth);
+				// The graphics supplied with the event is used for measuring so that no device
+				// context has to be created for every item.
+				Size sz = MeasureItemSize(e.Graphics, e.Index, maxTextWidth);
 				e.ItemHeight = sz.Height;
 				e.ItemWidth = maxTextWidth;
 			}
@@ -203,8 +205,12 @@
 				frame.DrawBackground(this, g, rc, Point.Empty);
 			RecentFileItem item = (RecentFileItem)Items[e.Index];
 			Image img = item.GetIcon();
+			// The last-modified text is read and composed once per paint and reused for both
+			// measuring and drawing.
+			string lastModifiedText = item.GetLastModifiedText();
+			string lastModifiedLine = Devart.SytaTor.StudioSR.LastModified + " " + lastModifiedText;
 			int maxTextWidth = rc.Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0) - 10;
-			SizeF szTx = g.MeasureString(Devart.SytaTor.StudioSR.LastModified + " " + item.GetLastModifiedText(), this.GetSettings().PathFont, maxTextWidth);
+			SizeF szTx = g.MeasureString(lastModifiedLine, this.GetSettings().PathFont, maxTextWidth);
 			SizeF szText = MeasureName(g, item.Name, maxTextWidth - (int)szTx.Width - this.textIndent);
 			SizeF szPath = g.MeasureString(item.Path, this.GetSettings().PathFont, maxTextWidth, this.pathFormat);
 			// With an icon, the name and path block is centred vertically against the icon height;
@@ -265,8 +271,8 @@
 			g.DrawImage(img, rc.X, rc.Y, img.Width, img.Height);
 			g.DrawString(item.Name, this.settings.TitleFont, this.nameBrush, rect, this.nameFormat);
 			g.DrawString(item.Path, this.settings.PathFont, this.pathBrush, rectPath, this.pathFormat);
-			if (!string.IsNullOrEmpty(item.GetLastModifiedText()))
-				g.DrawString(Devart.SytaTor.StudioSR.LastModified + " " + item.GetLastModifiedText(), this.settings.PathFont, this.pathBrush, rc.Width - szTx.Width - 5, rect.Y);
+			if (!string.IsNullOrEmpty(lastModifiedText))
+				g.DrawString(lastModifiedLine, this.settings.PathFont, this.pathBrush, rc.Width - szTx.Width - 5, rect.Y);
 		}
 
 		/// <summary>
@@ -308,14 +314,18 @@
 					else
 					{
 						int bottom = 0;
+						int scrollBarWidth = ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0;
+						int itemWidth = this.Width - scrollBarWidth;
 						// Item tops are summed from the first visible item because items have
 						// varying heights; the width passed must match OnMeasureItem or the hit
-						// band drifts from what was painted.
+						// band drifts from what was painted. The graphics of this hit test is
+						// reused, so no device context is created per item.
 						for (int i = this.TopIndex; i < index; i++)
-							bottom += MeasureItemSize(i, this.Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0)).Height;
-						int maxTextWidth = this.Bounds.Width - (base.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0) - 10;
+							bottom += MeasureItemSize(gr, i, itemWidth).Height;
+						int maxTextWidth = this.Bounds.Width - scrollBarWidth - 10;
 						SizeF szPath = gr.MeasureString(item.Path, this.settings.PathFont, maxTextWidth, this.pathFormat);
-						int offset = item.GetIcon() != null ? (item.GetIcon().Height - (int)(szText.Height + szPath.Height)) / 2 : 5;
+						Image icon = item.GetIcon();
+						int offset = icon != null ? (icon.Height - (int)(szText.Height + szPath.Height)) / 2 : 5;
 						bottom += offset;
 						// Only the height of the name line, after the same centring offset used in
 						// painting, is accepted.
@@ -501,28 +511,27 @@
 			base.Dispose (disposing);
 		}
 		
-		private Size MeasureItemSize(int index, int width)
+		// Measures an item with the graphics supplied by the caller, so callers that measure
+		// many items share one device context.
+		private Size MeasureItemSize(Graphics gr, int index, int width)
 		{
 			Size szItem = new Size();
 			RecentFileItem item = (RecentFileItem)this.Items[index];
-			using (Graphics gr = this.CreateGraphics())
-			{
-				SizeF szText = MeasureName(gr, item.Name, width - this.textIndent);
-				SizeF szPath = gr.MeasureString(item.GetPathText(), this.settings.PathFont, width - this.textIndent, this.pathFormat);
-				int maxTextHeight = (int)(szText.Height + szPath.Height);
-				// Placeholders get 10 pixels of padding; real items take at least the icon height
-				// and get 20, which leaves room for the separator line.
-				if (item.IsPlaceholder())
-				{
-					szItem.Height = maxTextHeight + 10;
-				}
-				else
-				{
-					maxTextHeight = Math.Max(maxTextHeight, item.GetIcon().Height);
-					szItem.Height = maxTextHeight + 10 + 10;
-				}
-				szItem.Width = (int)Math.Max(szText.Width, szPath.Width)+ 10;
-			}
+			SizeF szText = MeasureName(gr, item.Name, width - this.textIndent);
+			SizeF szPath = gr.MeasureString(item.GetPathText(), this.settings.PathFont, width - this.textIndent, this.pathFormat);
+			int maxTextHeight = (int)(szText.Height + szPath.Height);
+			// Placeholders get 10 pixels of padding; real items take at least the icon height
+			// and get 20, which leaves room for the separator line.
+			if (item.IsPlaceholder())
+			{
+				szItem.Height = maxTextHeight + 10;
+			}
+			else
+			{
+				maxTextHeight = Math.Max(maxTextHeight, item.GetIcon().Height);
+				szItem.Height = maxTextHeight + 10 + 10;
+			}
+			szItem.Width = (int)Math.Max(szText.Width, szPath.Width)+ 10;
 			return szItem;
 		}
 
@@ -530,19 +539,23 @@
 		{
 			// Calling Fill rebuilds the items, so reading MinimalSize also refreshes the list.
 			this.Fill();
-			Graphics gr = Graphics.FromHwnd(this.Handle);
 			int width = 0;
-			foreach (RecentFileItem item in this.Items)
-			{
-				SizeF szf = gr.MeasureString(Devart.SytaTor.StudioSR.LastModified + "  " + item.GetLastModified(), this.settings.PathFont, this.Width);
-				// Width is the longest last-modified text plus a scroll thumb, but never less than
-				// three indents plus 10 and a thumb; with an indent of 56 and a 16-pixel thumb
-				// that is 194.
-				this.minimalSize = new Size(Math.Max((int)(szf.Width + SystemInformation.HorizontalScrollBarThumbWidth), this.textIndent * 2 + this.textIndent + 10 + SystemInformation.HorizontalScrollBarThumbWidth), this.MinimumSize.Height);
-				if (width < this.minimalSize.Width)
-					width = this.minimalSize.Width;
-			}
-			gr.Dispose();
+			int thumbWidth = SystemInformation.HorizontalScrollBarThumbWidth;
+			// Width is the longest last-modified text plus a scroll thumb, but never less than
+			// three indents plus 10 and a thumb; with an indent of 56 and a 16-pixel thumb
+			// that is 194. The lower bound does not depend on the item and is computed once.
+			int lowerBound = this.textIndent * 2 + this.textIndent + 10 + thumbWidth;
+			string prefix = Devart.SytaTor.StudioSR.LastModified + "  ";
+			using (Graphics gr = Graphics.FromHwnd(this.Handle))
+			{
+				foreach (RecentFileItem item in this.Items)
+				{
+					SizeF szf = gr.MeasureString(prefix + item.GetLastModified(), this.settings.PathFont, this.Width);
+					int itemWidth = Math.Max((int)(szf.Width + thumbWidth), lowerBound);
+					if (width < itemWidth)
+						width = itemWidth;
+				}
+			}
 			minimalSize = new System.Drawing.Size(width, this.MinimumSize.Height);
 			return minimalSize.Width;
 		}
